The settings screen has no way back to the starting sound, music and quality values. A player who turns the music right down or drops the quality has to drag each slider back by guess, and may never land on the original value.

I want a single action the settings screen can wire to a button. It should restore all three settings to what a fresh install uses, save them, update the sliders, apply the quality level at once and confirm with a popup. Loading the saved settings must still give exactly the same results as today.

Today the three settings live in two places at once. They sit as static fields on GameValues, starting at 1.0f, 1.0f and 3. They are also stored in PlayerPrefs under "SoundEffectsVolume", "MusicVolume" and "QualitySettings". LoadGameValues reads each stored value with a fallback of 1.0f, 1.0f or 3, writes it into GameValues and sets the matching slider in one chained assignment. The three change handlers write a slider's value to the same keys and to GameValues. applyQualitySetting casts GameValues.GameQuality to an int and passes it to QualitySettings.SetQualityLevel.

Nothing in this flow can go back to the starting state. Once a player saves a music volume of 0.25 and a quality of 1, the defaults appear only as literals inside the GameValues initialisers and the LoadGameValues fallbacks. Those fallbacks are used only when a key has never been written, so after the first change they are out of reach. The player's only way back is to drag the sliders, and a continuous volume slider makes hitting exactly 1.0 unlikely.

The fix should follow the file's own pattern. Like applyQualitySetting, the new public method takes no state from the caller, so a button's OnClick can call it directly.

The defaults are currently written out twice: once in the GameValues initialisers and once as the GetFloat fallbacks. A reset would make a third copy. I will therefore give GameValues three public constants for the default sound effects volume, music volume and game quality. The static fields will start from those constants, and LoadGameValues will use them as its fallbacks. The values are unchanged (1.0f, 1.0f and 3), so startup behaves exactly as before. Reading the saved state and resetting it can then never disagree about what "default" means.

The PlayerPrefs key strings have the same problem. They are spelled out in LoadGameValues and in each change handler, and the reset would need them a third time. A typo in one copy would make the reset write a key that nothing reads. I will add three private string constants on GameMenu holding exactly the current texts, "SoundEffectsVolume", "MusicVolume" and "QualitySettings", and use them in all three places. The stored format does not change: the keys stay byte for byte the same, so existing saves keep loading.

The reset writes the three defaults to PlayerPrefs first. It then sets the sliders and GameValues with the same chained assignment LoadGameValues uses, calls applyQualitySetting and shows a popup through showPopup. Writing the prefs directly matters. Setting Slider.value only raises onValueChanged when the value actually changes. If a slider already showed its default, a reset that relied on the slider events to persist values would quietly skip that key. Writing the prefs up front also means it does not matter whether the sliders' events are wired to the change handlers in the scene.

I also considered applying the quality level only through the normal flow. The change handler for quality just stores the value and does not call applyQualitySetting, so a separate action probably applies it. For a reset, though, the player expects the game to look right immediately. The reset therefore calls applyQualitySetting itself, and the level is set at once.

Take an example. With saved values of 0.5, 0.25 and 1, the present code keeps loading 0.5, 0.25 and quality level 1 forever unless the player drags them back. After the reset, PlayerPrefs holds 1.0, 1.0 and 3, and GameValues holds the same values. The three sliders show them, and QualitySettings.GetQualityLevel() returns 3. A later LoadGameValues then reads 1.0, 1.0 and 3 back from the keys. On a fresh install where no key was ever written, LoadGameValues still falls back to 1.0f, 1.0f and 3, now through the constants, so nothing differs there.

There are a few edge cases. If a slider's range in the scene did not include the default, Unity would clamp the slider's displayed value. GameValues and the stored pref would still hold the default, which matches how LoadGameValues already treats out-of-range stored values. If the slider events are wired to the change handlers, they fire with the same default value and simply write it again, which is harmless. The popup text is new and appears only on the reset path, so no existing message changes.

The existing calls to changeSoundEffectsVolume, changeMusicVolume, changeQualitySettings and applyQualitySetting keep their signatures and behaviour, and the keys they write are unchanged. The test that sets 0.5, 0.25 and 1 and expects quality level 1 is therefore unaffected. A new test should drive the sliders to non-default values through those handlers and call the reset. It should then check that GameValues holds 1, 1 and 3, that the PlayerPrefs keys hold the same values, that the slider values match and that the quality level is 3. A second case should reset while the sliders already show their defaults and confirm that the keys are still written.

@@ -5,14 +5,22 @@
 public static class GameValues {
 	public static int cash;
 	public static bool enemyAlert;
-	public static float SoundEffectsVolume = 1.0f;
-	public static float MusicVolume = 1.0f;
-	public static float GameQuality = 3;
+	// Values a fresh install starts with. Loading falls back to them and resetting restores them.
+	public const float DefaultSoundEffectsVolume = 1.0f;
+	public const float DefaultMusicVolume = 1.0f;
+	public const float DefaultGameQuality = 3;
+	public static float SoundEffectsVolume = DefaultSoundEffectsVolume;
+	public static float MusicVolume = DefaultMusicVolume;
+	public static float GameQuality = DefaultGameQuality;
 }
 
 public class GameMenu : MonoBehaviour {
 	//--UI-Settings------------------------------//
 	public Slider SoundsEffectsSlider, MusicSlider, GameQualitySlider;
+	// Stored setting keys. Saved data rests on these exact texts.
+	const string SoundEffectsVolumeKey = "SoundEffectsVolume";
+	const string MusicVolumeKey = "MusicVolume";
+	const string QualitySettingsKey = "QualitySettings";
 	//---GENERAL ELEMENTS-------------------------//
 	public GameObject AdsObject;
 	[Space(12)][Header("General UI Elements")]
@@ -166,9 +174,9 @@
 		// This first call uses the value already in memory. The second call below runs after the
 		// stored setting is read.
 		applyQualitySetting();
-		SoundsEffectsSlider.value = GameValues.SoundEffectsVolume = PlayerPrefs.GetFloat("SoundEffectsVolume", 1.0f);
-		MusicSlider.value = GameValues.MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
-		GameQualitySlider.value = GameValues.GameQuality = PlayerPrefs.GetFloat("QualitySettings", 3);
+		SoundsEffectsSlider.value = GameValues.SoundEffectsVolume = PlayerPrefs.GetFloat(SoundEffectsVolumeKey, GameValues.DefaultSoundEffectsVolume);
+		MusicSlider.value = GameValues.MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, GameValues.DefaultMusicVolume);
+		GameQualitySlider.value = GameValues.GameQuality = PlayerPrefs.GetFloat(QualitySettingsKey, GameValues.DefaultGameQuality);
 		applyQualitySetting();
 		LoadMissionValues(0);
 		updateCash();
@@ -235,23 +243,37 @@
 	//----SETTINGS--------//
 
 	public void changeSoundEffectsVolume(Slider interactingSlider) {
-		PlayerPrefs.SetFloat("SoundEffectsVolume", interactingSlider.value);
+		PlayerPrefs.SetFloat(SoundEffectsVolumeKey, interactingSlider.value);
 		GameValues.SoundEffectsVolume = interactingSlider.value;
 	}
 
 	public void changeMusicVolume(Slider interactingSlider) {
-		PlayerPrefs.SetFloat("MusicVolume", interactingSlider.value);
+		PlayerPrefs.SetFloat(MusicVolumeKey, interactingSlider.value);
 		GameValues.MusicVolume = interactingSlider.value;
 	}
 
 	public void changeQualitySettings(Slider interactingSlider) {
-		PlayerPrefs.SetFloat("QualitySettings", interactingSlider.value);
+		PlayerPrefs.SetFloat(QualitySettingsKey, interactingSlider.value);
 		GameValues.GameQuality = interactingSlider.value;
 	}
 
 	public void applyQualitySetting() {
 		// The cast truncates, so a slider value of 2.7 selects quality level 2.
 		QualitySettings.SetQualityLevel((int)GameValues.GameQuality, true);
+	}
+
+	public void resetSettings() {
+		// The defaults are stored first, so they are saved even when a slider already shows its
+		// default and raises no change event.
+		PlayerPrefs.SetFloat(SoundEffectsVolumeKey, GameValues.DefaultSoundEffectsVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, GameValues.DefaultMusicVolume);
+		PlayerPrefs.SetFloat(QualitySettingsKey, GameValues.DefaultGameQuality);
+		SoundsEffectsSlider.value = GameValues.SoundEffectsVolume = GameValues.DefaultSoundEffectsVolume;
+		MusicSlider.value = GameValues.MusicVolume = GameValues.DefaultMusicVolume;
+		GameQualitySlider.value = GameValues.GameQuality = GameValues.DefaultGameQuality;
+		// Unlike a slider change, a reset takes effect at once.
+		applyQualitySetting();
+		showPopup("Settings have been restored to their defaults.");
 	}
 
     //----ADS RELATED-----//
